ToXml on PRICING_EXTREME_ADPRICE_SCHEMA writes the percent, the condition method, the supplier flag and the GUID, but never the numeric row id or the id of the schema type the row belongs to. Whoever reads the XML therefore cannot tell which schema type a row is linked to, or match it to a numeric key. Let callers ask for either id, or both, to be written under the matching property name, after the nodes written today. Existing calls to ToXml must keep producing exactly the same four nodes in the same order.

ToXml takes a root node and makes four Utils.AddNode calls, for EXTREME_PERCENT, CONDITION_METHOD, ID_PRICING_EXTREME_ADPRICE_SCHEMA_GLOBAL and INCLUDE_SUPPLIER_ADPRICE. Its own summary admits that the numeric ID_PRICING_EXTREME_ADPRICE_SCHEMA and ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE are left out. Both are ordinary mapped properties on the same object, so the values are at hand when the XML is produced; they are simply never passed on, and the caller has no means of asking for them.

The missing type id is the more serious of the two. The GUID still identifies the row, so without the numeric key a reader can at least recognise it. Nothing in the four nodes stands in for the link to the schema type, though, and that relation is lost the moment the object becomes XML. The numeric key matters less, but it is useful when the XML is compared with data that is keyed by number.

I do not want to write the ids unconditionally. Whatever consumes this XML today may compare it, validate it or store it, and two extra nodes would change that output for everyone. So the existing ToXml(XmlNode) has to go on giving the same four nodes in the same order, and the ids have to be something a caller opts into. I keep the one-argument method and let it forward to a new two-argument one with a value meaning no ids. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt.

For the shape of the option I considered a single boolean. It would tie the two ids together, and they are not the same kind of information. A numeric row key is probably assigned per database, so a caller sending XML elsewhere may well want the type link and not the key. Two booleans would separate them, but a call ending in false, true tells the reader nothing. A small flags enum says at the call site which id is wanted and lets both be combined. I nest it in the class because it only has meaning for this ToXml, and that also keeps a general name like XmlIds out of the namespace.

Take an instance with ID_PRICING_EXTREME_ADPRICE_SCHEMA 41, ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE 3 and EXTREME_PERCENT 15. Under the present lines the only possible call makes four AddNode calls, and neither 41 nor 3 is passed to any of them. Under the new lines ToXml(root) passes XmlIds.None, both bit tests are false, and the same four calls happen. With XmlIds.SchemaType there is a fifth call that passes 3 under the name ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE. With XmlIds.All there are six, 41 coming fifth and 3 sixth.

The new nodes go after INCLUDE_SUPPLIER_ADPRICE and not next to the GUID, where they might look tidier. Appending keeps the first four nodes in their present positions even for a caller who opts in, so a consumer that walks them in order still finds them where it expects. The node names are the property names, which is the convention the four existing calls follow.

An id that has never been set is the edge case I thought about most. Both backing fields are plain longs, so an unset one is 0, and a caller who asks for the type id of such an instance gets a node holding 0. I could skip zeros, but then a requested node would sometimes be absent, and the reader could not tell an unlinked row from a caller who never asked. Nothing here says that 0 is reserved either. Writing the value as it stands is predictable, and the method's comment says so. Bits outside the two defined flags match neither test and add nothing.

One thing to confirm is how Utils.AddNode treats a long. These calls already hand it a decimal, a string, a Guid and a bool, so it most likely takes an object or has a broad set of overloads, and a long should pass in the same way. I pass the properties directly, as the existing calls do, so the ids follow whatever formatting rule the helper applies to the rest.

Several comments become wrong or incomplete with this. The header says ToXml writes these values right after listing the schema type link, which is loose already and needs to spell out what is always written and what is on request. The ToXml summary states flatly that the numeric ids are not written, so that claim now belongs to the one-argument form alone. The two id properties get a short remark on when they reach the XML, since that is where someone wondering about a missing node is likely to look.

A test should pin the child nodes by name and order for each of the four combinations: none, key only, type only and both. The one-argument call should give the same result as XmlIds.None, with exactly four nodes, because that is the promise to existing callers. Distinct values for the two ids, such as 41 and 3, would catch them being swapped, which two equal numbers would hide. A further case with an unset type id should expect the node to be present and hold 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one extreme adprice schema row: an EXTREME_PERCENT, a condition method string, a link to
- * its schema type and a flag for including the supplier adprice. ToXml writes these values and the
- * instance's GUID, and Equals(PRICING_EXTREME_ADPRICE_SCHEMA) compares only the numeric key.
+ * its schema type and a flag for including the supplier adprice. ToXml writes the percent, the
+ * condition method, the flag and the instance's GUID, and adds the numeric ids when the caller asks
+ * for them. Equals(PRICING_EXTREME_ADPRICE_SCHEMA) compares only the numeric key.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,25 @@
 {
     public class PRICING_EXTREME_ADPRICE_SCHEMA : BusinessObject, IEquatable<PRICING_EXTREME_ADPRICE_SCHEMA>
     {
+        /// <summary>
+        /// The numeric ids that ToXml can write in addition to the GUID. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum XmlIds
+        {
+            /// <summary>No numeric id is written.</summary>
+            None = 0,
+
+            /// <summary>ID_PRICING_EXTREME_ADPRICE_SCHEMA is written.</summary>
+            Schema = 1,
+
+            /// <summary>ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE is written.</summary>
+            SchemaType = 2,
+
+            /// <summary>Both numeric ids are written.</summary>
+            All = Schema | SchemaType
+        }
+
         protected long idPricingExtremeAdpriceSchema;
         protected decimal extremePercent;
         /// <summary>
@@ -33,16 +53,35 @@
         }
 
         /// <summary>
-        /// Four nodes are written. The numeric ID_PRICING_EXTREME_ADPRICE_SCHEMA and
-        /// ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE are not, so in the XML the row is known only by
-        /// its GUID.
+        /// Four nodes are written. The numeric ids are not, so in the XML the row is known only by
+        /// its GUID. Use ToXml(XmlNode, XmlIds) to have them written as well.
         /// </summary>
         public void ToXml(XmlNode root)
+        {
+            ToXml(root, XmlIds.None);
+        }
+
+        /// <summary>
+        /// Writes the same four nodes as ToXml(XmlNode), followed by the requested numeric ids.
+        /// A requested id is written as it stands, also when it has not been set and is 0.
+        /// </summary>
+        /// <param name="root">The node that receives the new nodes.</param>
+        /// <param name="ids">The numeric ids to write after the four nodes.</param>
+        public void ToXml(XmlNode root, XmlIds ids)
         {
             Utils.AddNode(root, "EXTREME_PERCENT", (EXTREME_PERCENT));
             Utils.AddNode(root, "CONDITION_METHOD", (CONDITION_METHOD));
             Utils.AddNode(root, "ID_PRICING_EXTREME_ADPRICE_SCHEMA_GLOBAL", ID_PRICING_EXTREME_ADPRICE_SCHEMA_GLOBAL);
             Utils.AddNode(root, "INCLUDE_SUPPLIER_ADPRICE", INCLUDE_SUPPLIER_ADPRICE);
+
+            if ((ids & XmlIds.Schema) != 0)
+            {
+                Utils.AddNode(root, "ID_PRICING_EXTREME_ADPRICE_SCHEMA", ID_PRICING_EXTREME_ADPRICE_SCHEMA);
+            }
+            if ((ids & XmlIds.SchemaType) != 0)
+            {
+                Utils.AddNode(root, "ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE", ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE);
+            }
         }
 
         [DataProperty]
@@ -52,6 +91,9 @@
             set { includeSupplierAdprice = value; }
         }
 
+        /// <summary>
+        /// Written by ToXml only when XmlIds.Schema is requested.
+        /// </summary>
         [DataProperty]
         public long ID_PRICING_EXTREME_ADPRICE_SCHEMA
         {
@@ -66,6 +108,9 @@
             set { extremePercent = value; }
         }
 
+        /// <summary>
+        /// Written by ToXml only when XmlIds.SchemaType is requested.
+        /// </summary>
         [DataProperty]
         public long ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE
         {
